The command that deletes all rows of a GSTR-2 schedule asks for confirmation without saying how many stored rows are at stake. It asks even when nothing is selected, and then does nothing and says nothing. When the schedule holds no stored rows, it still reports that all rows were deleted successfully. The confirmation and the success message should both state how many stored rows are affected. If no schedule can be worked out from the selection, or it has no stored rows, the user should be told so and not asked to confirm.

The handler puts its question first and looks at the selection afterwards. The confirmation is a fixed sentence about deleting all rows for the selected schedule, so it reads the same whether the schedule holds one stored row or several hundred. For a command that goes well beyond the row the user clicked on, that is thin information on which to answer Yes.

The order causes a second problem. With nothing selected the user still gets the question, and answering Yes leads nowhere: neither the cell branch nor the row branch has anything to work with, marked stays false, and the final message is suppressed. The user has agreed to a deletion and the program stays silent. A row whose class name no case recognises ends the same way.

The third problem is the opposite one. In both branches marked becomes true as soon as a selection exists, and it stays true for any recognised class name. It says nothing about whether there was a row with a positive Id to mark. A schedule whose entries all have an Id of zero therefore ends with "All Rows Deleted Successfully." although nothing was marked, as the comment above that message admits.

All three come down to one missing fact at the moment of asking: how many stored rows the schedule contains. If I work that out before the prompt, I can put it in the question, stop early when it is zero, and stop early when there is no schedule to count. The same number then serves the success message.

Counting as each entry is marked would be more direct for the closing message, but it comes too late for the question, which is where the number matters most. It would also mean touching the marking loop of every schedule in both branches. A separate CountStoredRows method that maps a row's class name to its collection and applies the Id > 0 test keeps the marking code as it is. The price is one more list of class names to keep in step with the two switches, so the comments beside those switches have to say so.

The count must concern the same row that later picks the schedule. In Cell mode that is the row data of the first selected cell, because the distinct list preserves the order in which cells arrive and its first element is used. In every other mode it is the first entry of SelectedItems. I read the selection with the same test on SelectionUnit, so a selection that mixes schedules is counted and cleared by the same row.

The method returns a nullable int because zero and unknown call for different answers. Null means there is no selected row or its class name matches no case, and the user is asked to select a row of the schedule. Zero means the schedule is known but has nothing stored, and the user is told exactly that. Returning zero for both would tell someone who selected nothing that the schedule is empty, which could well be false.

Take a B2BInv row in a schedule whose entries have Ids 0, 14 and 15. Today the prompt asks about all rows without a figure, and after Yes the message claims success, again without one. With the count, the prompt ends with "Stored rows to delete: 2" and the closing message with "Rows deleted: 2". The entry with Id 0 is not counted, which is right, since it is not a stored row and the command does not mark it.

If the only entry has Id 0, the present code asks, takes the Yes and reports success. The new code shows that there are no stored rows to delete for the selected schedule and returns before the prompt. With an empty selection, the present code asks and then goes quiet, while the new code shows "Please select a row of the schedule you want to delete." and also returns. Answering No to the question still skips everything that follows.

The wording needs a little care with singular and plural. A figure inside the sentence would give "All 1 Rows", so I leave both existing sentences intact and put the figure after them. The title, the buttons and the question icon of the prompt do not change. The success text still speaks of rows being deleted, as it does now; whether and when the context is saved afterwards is a separate matter that I leave alone.

The early exits sit inside the handler's try block, so a collection that fails while being counted ends in the existing catch and is logged. The one difference is that such a failure now happens before the question and not after the user has agreed, which is the better moment. One thing still has to be checked: whether rows marked in an earlier run stay in their collection until the save. If they do, a second run counts them again, but it would also mark them again, so the figure still matches what that run does. The control's parameterless constructor is not affected, since the handler keeps its signature and the new method is private.

A test should pin down the count first: for each of the seventeen class names, a collection mixing zero and positive Ids gives only the number of positive ones, an unknown type gives null, and so does a null row. Beyond that, a manual pass in both selection modes should confirm that an empty selection and an empty schedule never reach the question, and that the figure in the question equals the figure in the closing message. It is also worth comparing the class names in CountStoredRows with those in the two switches, because a name missing from the count now stops the command before either switch is reached.

@@ -1,8 +1,10 @@
 /*
  * Handles a grid context-menu command that marks every stored row of one GSTR-2 schedule for
  * deletion in the Entity Framework context. It refuses to act when ReturnStatus mentions a filed
- * or submitted return, then finds the SfDataGrid the menu was opened over and asks the user to
- * confirm. The runtime class name of the first selected row picks which DataSource collection is
+ * or submitted return, then finds the SfDataGrid the menu was opened over and counts the stored
+ * rows of the selected schedule. Without a schedule or stored rows it says so and stops; otherwise
+ * it asks the user to confirm, quoting that count. The runtime class name of the first selected
+ * row picks which DataSource collection is
  * cleared. That row comes from the selected cells or the selected items, depending on the grid's
  * selection unit. Each entry of that collection with a positive Id is set to the Deleted state on
  * DatabaseContext, and a success message follows when a schedule was matched.
@@ -58,10 +60,25 @@
                 // Set to true once a selection exists and reset in each default branch. It alone
                 // decides whether the success message appears at the end.
                 bool marked = false;
-                // Answering No skips all work and shows nothing further. The prompt comes before
-                // the selection is inspected, so the user is asked to confirm even when nothing is
-                // selected and nothing will happen.
-                if (MessageBox.Show("Do you want to delete All Rows (Records) for selected schedule?", "EvviTo - Delete Rows", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                // The first selected row is found here the same way as in the two branches below,
+                // so the rows counted are those of the schedule that gets cleared.
+                object selectedRow = dg.SelectionUnit == GridSelectionUnit.Cell
+                    ? dg.GetSelectedCells().FirstOrDefault()?.RowData
+                    : dg.SelectedItems.FirstOrDefault();
+                int? storedRows = CountStoredRows(selectedRow);
+                if (storedRows == null)
+                {
+                    MessageBox.Show("Please select a row of the schedule you want to delete.");
+                    return;
+                }
+                if (storedRows == 0)
+                {
+                    MessageBox.Show("There are no stored Rows (Records) to delete for selected schedule.");
+                    return;
+                }
+                // Answering No skips all work and shows nothing further. The prompt is reached
+                // only when the selected schedule has stored rows, and it states how many.
+                if (MessageBox.Show($"Do you want to delete All Rows (Records) for selected schedule? Stored rows to delete: {storedRows}", "EvviTo - Delete Rows", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     // The selection unit decides how the selected row is found: in Cell mode the
                     // rows are recovered from the selected cells, and otherwise they come from
@@ -89,9 +106,9 @@
                         if (distinctRows.Count() > 0)
                         {
                             // The schedule is picked by the exact class name as a string. If an
-                            // entity class is renamed, its row falls through to default, nothing
-                            // is marked, and no success message appears. Mixed selections are
-                            // decided by whichever row comes first.
+                            // entity class is renamed, CountStoredRows no longer knows its row and
+                            // the handler stops before the prompt. Mixed selections are decided by
+                            // whichever row comes first.
                             marked = true;
                             // The selected row serves only to pick the schedule. The matching case
                             // then marks every entry of that DataSource collection with Id > 0,
@@ -329,12 +346,13 @@
                     else if (dg.SelectedItems.Count() > 0)
                     {
                         // In row selection mode, the first entry of SelectedItems picks the
-                        // schedule. With no selected item, this branch is skipped, marked stays
-                        // false and no message appears.
+                        // schedule. An empty selection has already been turned away before the
+                        // prompt.
                         marked = true;
                         // This switch must list the same class names and collections as the cell
-                        // branch. A schedule added to only one of the two switches is cleared in
-                        // one selection mode and ignored in the other.
+                        // branch and CountStoredRows. A schedule added to only one of the two
+                        // switches is cleared in one selection mode and ignored in the other, and
+                        // one missing from CountStoredRows never gets as far as the prompt.
                         switch (dg.SelectedItems[0].GetType().Name)
                         {
                             case "B2BInv":
@@ -538,11 +556,10 @@
                         // selected, matched or not, and execution continues on the UI thread.
                         await Task.Delay(10);
                     }
-                    // The message is shown only when a schedule was matched. An empty selection or
-                    // an unmatched type shows nothing; a matched schedule with no rows that have
-                    // Id > 0 still shows it, although nothing was marked.
+                    // The message is shown only when a schedule was matched. It repeats the number
+                    // from the prompt, which is never zero here.
                     if (marked)
-                        MessageBox.Show($"All Rows Deleted Successfully.");
+                        MessageBox.Show($"All Rows Deleted Successfully. Rows deleted: {storedRows}");
                 }
             }
             catch (Exception ex)
@@ -553,5 +570,35 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Counts the entries with a positive Id in the schedule that the given grid row belongs
+        /// to. Returns null when there is no row or its class name matches no schedule. The class
+        /// names and collections must be the same as in both switches of OnDeleteAllRowsClick.
+        /// </summary>
+        private int? CountStoredRows(object selectedRow)
+        {
+            switch (selectedRow?.GetType().Name)
+            {
+                case "B2BInv": return DataSource.B2BInvs.Count(x => x.Id > 0);
+                case "B2BAInv": return DataSource.B2BAInvs.Count(x => x.Id > 0);
+                case "B2BUr": return DataSource.B2burs.Count(x => x.Id > 0);
+                case "ImportGoods": return DataSource.importGoods.Count(x => x.Id > 0);
+                case "ImpgDetail": return DataSource.Impg.Count(x => x.Id > 0);
+                case "ImpgSezDetail": return DataSource.ImpgSez.Count(x => x.Id > 0);
+                case "ImportService": return DataSource.ImportServices.Count(x => x.Id > 0);
+                case "CreditDebit": return DataSource.CreditDebits.Count(x => x.Id > 0);
+                case "CreditDebitAmendment": return DataSource.CreditDebitsAmendment.Count(x => x.Id > 0);
+                case "CDNur": return DataSource.CreditDebitsUnregister.Count(x => x.Id > 0);
+                case "NilData": return DataSource.nilData.Count(x => x.Id > 0);
+                case "Txi": return DataSource.AdvTaxPaidForReverseCharge.Count(x => x.Id > 0);
+                case "TaxPaid": return DataSource.AdvanceAdjustedForReverseCharge.Count(x => x.Id > 0);
+                case "ITCReversal": return DataSource.ItcReversal.Count(x => x.Id > 0);
+                case "HsnSum": return DataSource.HsnSummary.Count(x => x.Id > 0);
+                case "EcomDetails": return DataSource.EcomInvs.Count(x => x.Id > 0);
+                case "EcomaDetails": return DataSource.EcomaInvs.Count(x => x.Id > 0);
+                default: return null;
+            }
+        }
     }
 }
